Today the only per-NPC control in the override file is gender. Which voice folder an NPC gets is picked by hashing its name into the pool of matching folders. Adding, removing or renaming any folder can therefore silently move an NPC to a different voice. There is also no way to give a specific NPC a voice the user has chosen.

Users should be able to pin an NPC to one named voice folder from the same override file, with a line like `Town Guard=Voice:Warm_Female_01`. A pin that names a folder that did not load should be reported instead of ignored.

The override file is read once in LoadGenderOverrides. Each non-comment line is split at the first '='. The left side becomes an NPC name, and the right side must be "Female" or "Male" in any case. Anything else on the right is dropped without a word, as the comment in the parse loop says. The only per-NPC setting a user has is therefore the gender that feeds GetNpcGender. Everything after that is automatic.

The automatic part is ChooseVoiceProfile. It filters VoiceProfiles by gender, then by role style words in the folder names. It then takes StableHash(name + "|" + gender + "|" + role) modulo the pool size. The field comment on VoiceProfiles already admits the weakness: adding or renaming a folder can move NPCs to different voices. Take the comment's own example of a hash of 1000. In a pool of 3 female folders it lands on index 1. Drop a fourth female folder in and the same NPC lands on 1000 % 4 = 0, which is a different voice, and there is nothing the user can write to keep the old one. The same gap means a user cannot say "this merchant should sound like that folder" at all.

I want the pin to live in the same file users already edit, keyed by NPC name like the gender overrides, so there is one place to look. I considered treating any unrecognised value as a folder name. The gender values get in the way. A folder literally named "Male" or "Female" would be ambiguous, and a typo like "Femal" would quietly become a pin to a non-existent folder. An explicit prefix avoids both problems. A value that starts with "Voice:", compared case-insensitively, is a pin, and the rest of the value, trimmed, is the folder name. Existing lines keep their meaning: "Female" and "Male" parse exactly as before, and every other value is still ignored. A line whose value is only "Voice:" with nothing after it is skipped. The prefix goes in a private constant so the parse check and the substring length agree.

Pins are stored in a second case-insensitive dictionary next to GenderOverrides, holding the folder name as a string. I store the name rather than a profile because profiles do not exist yet when the file is read. Awake calls LoadGenderOverrides before it starts the LoadVoiceProfiles coroutine, and that coroutine fills VoiceProfiles one folder at a time over later frames. Resolution therefore has to happen at voice time. A small FindVoiceProfile helper walks VoiceProfiles and matches Name, the folder name from Path.GetFileName, with OrdinalIgnoreCase. That is the same comparison the override dictionaries use for names. GetPinnedVoiceProfile looks up the NPC's pin and resolves it, returning null when there is no pin or the folder is not loaded.

In PlayNpcVoice the pinned profile is looked up after gender and role are worked out. A pin has to win over the hash, so when it resolves it is used directly and ChooseVoiceProfile is not called. It also has to rescue NPCs whose gender comes out Unknown. Today those go to LogUnknownGender and PlayOriginalHailSound. With a pin, the user has told us exactly which voice to use, so the Unknown branch now runs only when there is no loaded pin. The early return for VoiceProfiles.Count == 0 stays where it is, and a pin cannot resolve while the list is empty anyway.

The rest of the path does not change: the clip choice through GetRandomClipForNpc, the ghost filters and the PlayOneShot volume. A pinned ghost still gets reverb and the lower pitch, because IsGhostModel looks only at appearance names. The existing guard for a null or empty profile still covers both routes.

The pinned voice may not match the detected gender, for example a female folder for an NPC whose meshes say male. That is intentional: the pin is the user's explicit choice. I do not cross-check it against GetNpcGender or the role filter. If a file holds both "Guard=Male" and "Guard=Voice:X", both dictionaries get an entry. The gender entry still drives the computed gender that appears in the diagnostics, and the pin decides the profile. A later pin line for the same name overwrites an earlier one, just as the gender dictionary already behaves.

Pins that point nowhere need a warning, otherwise a misspelt folder name is as silent as a bad gender value is today. The right moment to check is the end of LoadVoiceProfiles, right after the "Loaded N NPC voice profiles" info line. At that point every folder that will ever load has loaded. For each pin with no matching profile, the code logs a warning naming the NPC and the folder.

This also catches a pin aimed at a folder that the loader skipped. That happens when the folder name lacks "male" or "female", or when no MP3 in it loaded, and the pin can never work. The warning uses the instance Logger, like the other load messages, so it shows even with detailed logging off. When the Voices folder does not exist the coroutine breaks out early and only the existing error is logged, which is enough.

There is a window while profiles are still loading. A hail for a pinned NPC whose folder has not loaded yet gets null from GetPinnedVoiceProfile and falls back to the normal hashed choice, or to the kept hail clip if the gender is Unknown. Once the folder loads, the pin takes over. That seems right: hails during loading already get best-effort handling, as the Awake comment describes.

The detailed-logging line that reports the selected profile gains a "pinned" marker when the pin was used. It is written once per NPC name, so when someone is debugging a voice it has to show why that folder was chosen. That message appears only with detailed logging on, so nothing changes for normal users.

Comments that the new behaviour makes false need updating. The header says the file holds name-to-gender overrides and that PlayNpcVoice picks a profile by hashing, and that the hail clip plays whenever the gender is unknown. The VoiceProfiles comment says folder changes move NPCs, which is now true only for unpinned NPCs. The LoadGenderOverrides summary and the "ignored without a warning" comment in the parse loop are also out of date. The first-run template gains one more comment line that shows the pin syntax. It is still made only of comment lines, so it still yields no overrides, and existing files are never rewritten because the template is written only when the file is missing.

Walking one line through both versions: take "Town Guard = Voice:Warm_Female_01". Today the value is trimmed to "Voice:Warm_Female_01", which equals neither "Female" nor "Male", so the line does nothing. The guard gets whatever the hash picks from its gender pool, or the hail clip if its meshes give Unknown. Under the new lines the pin dictionary maps "Town Guard" to "Warm_Female_01". Once that folder is loaded, every hail, keyword response or SimPlayer hail for the guard plays from it, whatever the pool sizes are. If the folder is instead named "Warm_Femle_01" on disk, the load finishes with a warning for "Town Guard", and the guard keeps the hashed voice.

A test should pin down several things. Parsing should turn "Voice:" values of any case into pins, ignore an empty folder name and leave "Female" and "Male" lines as they were. A loaded pin should override the hashed choice. A pin should make an Unknown-gender NPC speak with that profile instead of the hail clip. An unresolved pin should fall back to the existing behaviour. And the end-of-load warning should fire once per unresolved pin.

@@ -1,13 +1,14 @@
 /*
  * Replaces the game's hail sound with voice clips loaded from MP3 folders beside the plugin,
- * picked per NPC. On startup the plugin reads a file of name-to-gender overrides and applies its
- * Harmony patches. It then runs two coroutines: one loads each gendered voice folder into a
- * profile, and the other swaps the game's hail and reply sounds for a short silent clip while
- * keeping the hail clip for fallback. Three patches feed PlayNpcVoice: one after GenericHail, one
- * after ParseText when a keyword matches, and one around TypeText.Update for hailed SimPlayers.
- * PlayNpcVoice works out gender and role, picks a profile by hashing the NPC name, and plays a
- * clip through a spatial source on the NPC. When no profiles are loaded or the gender is unknown,
- * the kept hail clip plays instead.
+ * picked per NPC. On startup the plugin reads a file of per-NPC gender and voice folder
+ * overrides and applies its Harmony patches. It then runs two coroutines: one loads each gendered
+ * voice folder into a profile, and the other swaps the game's hail and reply sounds for a short
+ * silent clip while keeping the hail clip for fallback. Three patches feed PlayNpcVoice: one after
+ * GenericHail, one after ParseText when a keyword matches, and one around TypeText.Update for
+ * hailed SimPlayers. PlayNpcVoice works out gender and role, takes the profile pinned to the NPC
+ * in the override file or else picks one by hashing the NPC name, and plays a clip through a
+ * spatial source on the NPC. When no profiles are loaded, or the gender is unknown and no pinned
+ * profile is loaded, the kept hail clip plays instead.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -37,7 +38,7 @@
         /// <summary>
         /// Filled one profile at a time by LoadVoiceProfiles, in sorted folder order.
         /// ChooseVoiceProfile indexes filtered subsets of this list by hash, so adding or renaming
-        /// a folder can move NPCs to different voices.
+        /// a folder can move NPCs to different voices, except NPCs pinned in ProfileOverrides.
         /// </summary>
         private static readonly List<VoiceProfile> VoiceProfiles = new List<VoiceProfile>();
         /// <summary>
@@ -45,6 +46,15 @@
         /// for the same name.
         /// </summary>
         private static readonly Dictionary<string, VoiceGender> GenderOverrides = new Dictionary<string, VoiceGender>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Voice folder names pinned per NPC name, case-insensitive. They are resolved against
+        /// VoiceProfiles when the NPC speaks, because the file is read before any folder loads.
+        /// </summary>
+        private static readonly Dictionary<string, string> ProfileOverrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Marks an override value as a voice folder name instead of a gender.
+        /// </summary>
+        private const string VoiceOverridePrefix = "Voice:";
 
         /// <summary>
         /// Exact renderer or mesh names, trimmed and compared case-insensitively, that fix the
@@ -166,7 +176,8 @@
 
         /// <summary>
         /// On first run this writes a template made only of comment lines, so it yields no
-        /// overrides. Example line "Town Guard = female" gives key "Town Guard" and Female.
+        /// overrides. Example line "Town Guard = female" gives key "Town Guard" and Female, and
+        /// "Town Guard = Voice:Warm_Female_01" pins that NPC to the Warm_Female_01 folder.
         /// </summary>
         private void LoadGenderOverrides()
         {
@@ -176,7 +187,8 @@
                 File.WriteAllText(OverrideFile,
                     "# Add one NPC per line, using this format:\r\n" +
                     "# NPC Name=Female\r\n" +
-                    "# NPC Name=Male\r\n");
+                    "# NPC Name=Male\r\n" +
+                    "# NPC Name=Voice:FolderName\r\n");
             }
 
             foreach (string rawLine in File.ReadAllLines(OverrideFile))
@@ -192,8 +204,18 @@
 
                 string npcName = line.Substring(0, separator).Trim();
                 string genderText = line.Substring(separator + 1).Trim();
-                // Values other than Female or Male, in any case, are ignored without a warning.
-                if (genderText.Equals("Female", StringComparison.OrdinalIgnoreCase))
+                // A value starting with "Voice:", in any case, pins a voice folder by name; an
+                // empty folder name is ignored. Other values than Female or Male, in any case, are
+                // ignored without a warning.
+                if (genderText.StartsWith(VoiceOverridePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string profileName = genderText.Substring(VoiceOverridePrefix.Length).Trim();
+                    if (profileName.Length > 0)
+                    {
+                        ProfileOverrides[npcName] = profileName;
+                    }
+                }
+                else if (genderText.Equals("Female", StringComparison.OrdinalIgnoreCase))
                 {
                     GenderOverrides[npcName] = VoiceGender.Female;
                 }
@@ -303,6 +325,16 @@
             }
 
             Logger.LogInfo("Loaded " + VoiceProfiles.Count + " NPC voice profiles.");
+
+            // Pins are checked only now, because every folder that will load has loaded. A pin to
+            // a skipped or missing folder never applies, so it is reported.
+            foreach (KeyValuePair<string, string> pin in ProfileOverrides)
+            {
+                if (FindVoiceProfile(pin.Value) == null)
+                {
+                    Logger.LogWarning("Voice override for '" + pin.Key + "' names a voice folder that was not loaded: " + pin.Value);
+                }
+            }
         }
 
         internal static bool DetailedLoggingEnabled
@@ -360,14 +392,17 @@
                 LogAppearanceResearch(npc, gender, role, appearanceNames);
             }
 
-            if (gender == VoiceGender.Unknown)
+            // A pinned folder from the override file wins over the hash, and is used even when
+            // the gender is unknown.
+            VoiceProfile pinnedProfile = GetPinnedVoiceProfile(npc);
+            if (gender == VoiceGender.Unknown && pinnedProfile == null)
             {
                 LogUnknownGender(npc, appearanceNames);
                 PlayOriginalHailSound();
                 return;
             }
 
-            VoiceProfile profile = ChooseVoiceProfile(npc, gender, role);
+            VoiceProfile profile = pinnedProfile != null ? pinnedProfile : ChooseVoiceProfile(npc, gender, role);
             // Profiles chosen here always hold clips, since empty ones are dropped during loading.
             if (profile == null || profile.Clips.Count == 0)
             {
@@ -376,7 +411,7 @@
 
             if (DetailedLoggingEnabled && ProfileChoiceLogged.Add(npc.NPCName))
             {
-                LogDebug("Selected profile '" + profile.Name + "' for " + npc.NPCName + " (voice presentation=" + gender + ", role=" + role + ")");
+                LogDebug("Selected profile '" + profile.Name + "' for " + npc.NPCName + " (" + (pinnedProfile != null ? "pinned, " : "") + "voice presentation=" + gender + ", role=" + role + ")");
             }
 
             AudioClip clip = GetRandomClipForNpc(npc, profile);
@@ -449,6 +484,37 @@
             // pool is non-empty because PlayNpcVoice returns early when there are no profiles.
             int index = StableHash(npc.NPCName + "|" + gender + "|" + role) % chosenPool.Count;
             return chosenPool[index];
+        }
+
+        /// <summary>
+        /// Returns the loaded profile pinned to this NPC name in the override file, or null when
+        /// there is no pin or the named folder has not loaded.
+        /// </summary>
+        private static VoiceProfile GetPinnedVoiceProfile(NPC npc)
+        {
+            string profileName;
+            if (!ProfileOverrides.TryGetValue(npc.NPCName, out profileName))
+            {
+                return null;
+            }
+
+            return FindVoiceProfile(profileName);
+        }
+
+        /// <summary>
+        /// Matches a loaded profile by its whole folder name, ignoring case.
+        /// </summary>
+        private static VoiceProfile FindVoiceProfile(string profileName)
+        {
+            foreach (VoiceProfile profile in VoiceProfiles)
+            {
+                if (string.Equals(profile.Name, profileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return profile;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
